If the app exits or crashes while mirroring, notifications stay switched off for good. The saved flag recording that the app turned them off is never acted on. Ending mirroring in a later run should turn notifications back on in that case.

DisableToastRegistry writes ToastEnabled = 0. It keeps the earlier value in the static s_prevToastEnabled and sets Settings.Default.ToastDisabledByApp to true so the state is persisted. RestoreToastRegistry only looks at s_prevToastEnabled: when it is null, the method returns at once. The static lives only as long as the process. After a crash, the registry still holds 0 and the persisted flag is still true, but the in-memory value is gone. In the next run, DisableToastRegistry finds current == 0 and skips without recording anything. The following RestoreToastRegistry (called when mirroring ends) then returns without doing anything. Notifications stay off, even though the flag says the app itself turned them off.

The flag is the only record that outlives the process, so RestoreToastRegistry should use it when the in-memory value is missing. Another option is for DisableToastRegistry's skip branch to adopt the leftover state into s_prevToastEnabled. That only helps when a disable happens first. Putting the fallback in the restore path covers every caller. The fallback value is 1. DisableToastRegistry only records a value when the current one is non-zero, and it treats a missing value as 1, so 1 (enabled) is the sensible state to return to.

When the flag is false and nothing is recorded, the method still returns early, so normal repeated calls stay no-ops. After a successful restore the flag is cleared, so a second call also does nothing. If the registry key is missing, the flag stays true and a later call tries again, which is acceptable. Two comments become false with this change and need correcting: the doc on s_prevToastEnabled, and the skip-branch comment in DisableToastRegistry. A test should cover both orderings: a crash-recovery restore with a null static, and the ordinary disable-then-restore path.

Example: a previous run changed 1 to 0 and then crashed. The new run sees ToastEnabled 0 and ToastDisabledByApp true. Today, Disable skips and Restore returns, leaving 0. With the change, Restore writes 1, clears the flag and broadcasts the setting change. If the user disabled notifications themselves, the flag is false, so both today and afterwards nothing is written.

@@ -72,9 +72,9 @@
         private const uint WmSettingChange = 0x001A;
 
         /// <summary>
-        /// The ToastEnabled value seen before this class set it to 0. Null means there is nothing
-        /// to restore, so RestoreToastRegistry does nothing; it is static, so it is shared by every
-        /// instance.
+        /// The ToastEnabled value seen before this class set it to 0. Null means this process has
+        /// recorded nothing; RestoreToastRegistry then restores 1 only if ToastDisabledByApp is
+        /// still set from an earlier run. It is static, so it is shared by every instance.
         /// </summary>
         private static int? s_prevToastEnabled;
 
@@ -207,7 +207,8 @@
                         const int targetValue = 0;
 
                         // When the value is already 0, nothing is recorded in s_prevToastEnabled,
-                        // so a later RestoreToastRegistry leaves the registry as it is.
+                        // so a later RestoreToastRegistry leaves the registry as it is unless
+                        // ToastDisabledByApp is still set from an earlier run.
                         if (current == targetValue)
                         {
                             Log.srvlog.Info($"[DisableToastRegistry] Flag value is correct, skip setting.");
@@ -253,12 +254,22 @@
             // it and repeated calls are no-ops.
             lock (s_toastRegistryLock)
             {
-                if (!s_prevToastEnabled.HasValue)
+                if (s_prevToastEnabled.HasValue)
+                {
+                    prevValue = s_prevToastEnabled;
+                    s_prevToastEnabled = null;
+                }
+                else if (Settings.Default.ToastDisabledByApp)
+                {
+                    // An earlier run switched notifications off and never restored them (for
+                    // example after a crash), so fall back to enabled.
+                    Log.srvlog.Info($"[RestoreToastRegistry] No saved value, recovering from ToastDisabledByApp.");
+                    prevValue = 1;
+                }
+                else
                 {
                     return;
                 }
-                prevValue = s_prevToastEnabled;
-                s_prevToastEnabled = null;
             }
 
             try
